Attribute highlighting goes wrong on well-formed XML. Values in single quotes get no string color, and attributes that follow them in the same tag lose their attribute color. A '>' inside a quoted value is taken as the end of the tag, so the rest of the tag is colored as if it were inner text. SOAP messages may legally contain both, and the misleading colors make them harder to read. Both quote styles should highlight alike, and a quoted '>' should stay part of its value. Comments, and tags whose quote is never closed, should still end where they do today.

There are two faults here, and they share a cause: the code does not properly know what a quoted value is. The tag's end is simply the first '>' after the '<', found with IndexOf and no regard for quotes. Inside the tag, inString is toggled only by the double quote, so an apostrophe never opens or closes anything. XML permits either quote character around a value and permits a raw '>' inside it, so valid messages trigger both faults.

Take `<a b='c' d="e">`. The '=' after b puts the walk into state 4, and state 4 is left only on a double quote that has just turned inString off. Neither apostrophe does that, so c gets no string color and the walk is still in state 4 when it passes d. The name d is therefore never colored as an attribute. The value e is colored, and its closing quote finally brings the state back to 2, too late for d.

Now take `<a b="x>y" c="z">` at the start of the text. The present search returns index 7, the '>' between x and y. The walk sees only `a b="x`, the quote never closes, and x stays uncolored. Because previousTagEnd is then 7, everything from index 8 up to the next '<' gets the inner-text color, including c and its value.

I replace the boolean with the quote character that opened the value, with '\0' meaning that none is open. Only the same character closes it, so the apostrophe in `b="it's"` stays ordinary text, and so do double quotes inside a single-quoted value. Just letting the apostrophe toggle inString as well would be shorter, but it would break exactly those mixed values. State 4 needs to know that the current character closed a value, so I work that out once per character, before the open quote is cleared, and use it both for coloring and for the return to state 2.

For the tag's end I want a small helper that steps through the tag, tracks the open quote in the same way and returns the first '>' outside quotes. In the second example it returns 16 instead of 7, and the value is selected with Select(6, 3), which is "x>y". In the first example c is selected with Select(6, 1), and d is then colored through Select(8, 2), the preceding space plus the name, just as attribute names are selected now.

The risk in skipping quoted text is a quote that is never closed, which is likely while someone is typing into the box. A naive scan could swallow much of the document. A raw '<' is not legal inside a tag, so when the helper meets one, or runs out of text, it falls back to the first '>'. For `<a b="c><d>` the quote opens at 5, the '<' at 8 stops the scan, and the answer is 7, the same as today. If there is no '>' at all the helper returns -1, and the existing check still stops the loop.

Tags starting with '!' keep ending at the first '>'. Quotes mean nothing in a comment, and an apostrophe in a word such as "don't" must not affect where it ends. A '>' within a comment still cuts it short, which is a separate matter that I leave alone. One malformed case does get worse: in `<a don't b="c">` the stray apostrophe now opens a value, so c loses its string color. I accept that, since the markup is invalid and the tag still ends in the right place.

Form1 calls HighlightRTF with a text box, and that signature does not change. Tests should load a RichTextBox and read SelectionColor at chosen positions: both examples above, a value holding the other quote character, a comment with an apostrophe, and an unclosed quote followed by another tag. Ordinary double-quoted attributes deserve a case too, since their selections should come out exactly as before.

@@ -4,7 +4,8 @@
  * comment. Any other tag is walked by a state machine: 0 before the name, 1 in the node name, 2
  * between attributes, 3 in an attribute name, and 4 inside a value until its closing quote. Every
  * Select offset is an index into rtb.Text, worked out from the tag's '<' position plus an index
- * within the tag.
+ * within the tag. Values may use double or single quotes, and a '>' inside a quoted value does not
+ * end the tag.
  */
 using System.Windows.Forms;
 
@@ -12,6 +13,28 @@
 
 public static class RtbHelper
 {
+	// Returns the index of the '>' that ends the tag opened at lt, or -1 if there is none.
+	private static int FindTagEnd(string text, int lt)
+	{
+		var firstGt = text.IndexOf('>', lt + 1);
+		// Quotes have no meaning in a comment, so it ends at the first '>'.
+		if (firstGt < 0 || text[lt + 1] == '!') return firstGt;
+
+		var quote = '\0';
+		for (var k = lt + 1; k < text.Length; k++)
+		{
+			// A raw '<' is not legal inside a tag, so a quote was probably left open.
+			if (text[k] == '<') break;
+			if (quote != '\0')
+			{
+				if (text[k] == quote) quote = '\0';
+			}
+			else if (text[k] == '"' || text[k] == '\'') quote = text[k];
+			else if (text[k] == '>') return k;
+		}
+		return firstGt;
+	}
+
 	public static void HighlightRTF(this RichTextBox rtb)
 	{
 		var i = 0;
@@ -31,7 +54,7 @@
 				rtb.SelectionColor = HighlightColors.HC_INNERTEXT;
 			}
 			
-			gt = text.IndexOf('>', lt + 1);
+			gt = FindTagEnd(text, lt);
 			// An unterminated tag stops the scan.
 			if (gt < 0) break;
 			i = gt + 1;
@@ -46,22 +69,28 @@
 			else
 			{
 				var tagContent = text.Substring(lt + 1, gt - lt - 1);
-				var inString = false;
+				var quote = '\0'; // The quote that opened the current value, '\0' outside values
 				var start = -1;
 				var state = 0;
 				var nodeNameStart = 0;
 				var attributeNameStart = 0;
 				for (var j = 0; j < tagContent.Length; j++)
 				{
-					if (tagContent[j] == '"') inString = !inString;
+					// Only the character that opened a value can close it.
+					var closesValue = quote != '\0' && tagContent[j] == quote;
 					// The opening quote records start, and the closing quote colors the text
 					// between the quotes. In `<a b="cd">` (lt 0), start is 4 and j is 7, giving
 					// Select(6, 2), which is "cd".
-					if (inString && tagContent[j] == '"') start = j;
-					else if (tagContent[j] == '"')
+					if (closesValue)
 					{
 						rtb.Select(start + lt + 2, j - start - 1);
 						rtb.SelectionColor = HighlightColors.HC_STRING;
+						quote = '\0';
+					}
+					else if (quote == '\0' && (tagContent[j] == '"' || tagContent[j] == '\''))
+					{
+						quote = tagContent[j];
+						start = j;
 					}
 					
 					switch (state)
@@ -103,9 +132,9 @@
 							}
 							break;
 						case 4:
-							// By this point inString has already been toggled off by this quote,
-							// so only a closing quote returns to state 2.
-							if (tagContent[j] == '"' && !inString)
+							// An opening quote, or the other kind of quote inside the value, stays
+							// here. Only the closing quote returns to state 2.
+							if (closesValue)
                                 state = 2;
                             break;
 						default:
